The property grid lists every browsable CLR property of a dependency object, including everything its base classes contribute. An adapter written for one family of types cannot leave out the properties of a common base without redoing the whole listing, so the few properties that matter sit among inherited ones.

Let a derived adapter say from which base type upwards properties are left out of the list, and let it keep individual ones by name. Adapters that say nothing must list exactly what they list today, and a dependency property requested directly must still get its descriptor.

The listing in GetPropertyInfoForType takes everything type.GetProperties() returns, converts each entry with GetPropertyInfo and keeps those whose info reports IsBrowsable. That is the only test in the query. Reflection on a class also returns the public instance properties it inherits, so a type several levels down a hierarchy shows its own properties together with those of every ancestor. Nothing in the query looks at where a property was declared.

A derived adapter could override GetPropertyInfoForType, since it is a protected override. But what comes back is a sequence of IPropertyInfo, and the anonymous object carrying the reflected property is discarded by the final Select. Whether an IPropertyInfo can tell its declaring type would still have to be checked, and if it cannot, the override has to reflect over the type again and match by name. The declaring type is at hand right here, before the conversion, so this is the place for the choice.

I want two protected virtual members. HiddenBaseType names the class from which upwards properties are left out, and it returns null by default. KeptBaseProperties gives the names that stay listed anyway, and it is empty by default. The second one matters because a base class often carries one useful property among many dull ones. With the type alone, an adapter would have to take all of them or none.

I prefer overridable members to public setters. The query is lazy and runs again on every enumeration, as its comment says, so a setter changed halfway through would alter a list that has already been handed out. A member that a subclass overrides with a constant answer belongs to the adapter class and does not drift. It also leaves the public surface as it is, which suits a choice made by whoever writes an adapter and not by whoever uses one.

Another way would be to reflect with BindingFlags.DeclaredOnly. That cuts off everything above the inspected type itself, which is too blunt: with three levels, where the middle one holds the interesting properties and only the top one is noise, the middle level would vanish too. Naming a type puts the cut where the adapter author wants it, and it stays in the same place however deep the inspected type is.

The test is declaringType.IsAssignableFrom(hiddenBaseType). It is true when the declaring class is the hidden type or one of its ancestors, and false for anything below it. Take a class Base declaring Tag and Context, and a class Panel deriving from it and declaring Width, all browsable. Today Panel lists Width, Tag and Context. With HiddenBaseType returning typeof(Base), Tag and Context are declared on Base, so both are dropped and only Width remains. If KeptBaseProperties also returns "Tag", Panel lists Width and Tag. Filtering never reorders, so whatever order reflection gives is kept.

Some cases follow from that test and should be understood as intended. If Panel overrides Context, reflection reports Panel as the declaring type, so the property stays listed, which is right because Panel has made it its own. Inspecting Base itself gives an empty list apart from the kept names. If the hidden type is a sibling of the inspected one, the properties of their shared ancestors are still left out while the inspected type's own remain. An open generic definition does not match the closed class that declares a property, so the author has to name a closed type.

The new condition goes ahead of the conversion, so GetPropertyInfo is never called for a property that is going to be left out. That makes the present comment, which says each reflected property is converted, slightly untrue, and I reword it. The IsBrowsable condition stays after the conversion, so a kept name does not force a non-browsable property into the list. Keeping only exempts a property from the new rule.

GetDepPropertyDescriptor is a different matter. There the caller passes one specific DepProperty with its owner type, which is a direct request and not a listing. Applying the hidden type there could turn an explicit request into no answer, so I leave that method's behaviour alone and say so in a comment, because a reader who finds the new members will probably wonder about it. The file header gets a sentence on the new choice as well.

For existing adapters the risk is small. With the default null, the helper returns false before it looks at the kept names, so every reflected property passes on to the same conversion and the same IsBrowsable condition. DepPropertyListAdapter casts its type adapter to DepObjectTypeAdapter, and that cast holds for the class itself and for any subclass that overrides the new members. Whether the base adapter remembers the listed infos still has to be checked, but an answer fixed per adapter class would probably be safe with that too.

A test should use a small hierarchy and a few adapter subclasses. It should pin that the plain adapter lists inherited and own properties alike, that an adapter with a hidden base lists only those declared below it, and that a kept name comes back while a kept but non-browsable one does not. An overridden property should stay listed. One more case should ask for the descriptor of a dependency property registered on the hidden base and expect the same kind of result the plain adapter gives.

@@ -4,6 +4,9 @@
  * dependency properties. Each descriptor is cached in the dependency property's metadata for its
  * owner type. A property whose type is exactly IEnumerable<DepProperty> gets a list descriptor.
  * Every other case goes to the base adapter's descriptor creation.
+ *
+ * A derived adapter can name a base type whose properties, together with those of its ancestors, are
+ * left out of the CLR property list, and can keep single ones of them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,26 @@
 {
     public class DepObjectTypeAdapter : ObjectTypeAdapter
     {
+        /// <summary>
+        /// The class from which upwards CLR properties are left out of the list: those declared on
+        /// this class or on one of its ancestors are not shown. Null, the default, leaves out
+        /// nothing. An override should always return the same type; a generic class has to be given
+        /// in its closed form.
+        /// </summary>
+        protected virtual Type HiddenBaseType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Names of properties that stay in the list although <see cref="HiddenBaseType"/> covers
+        /// them. They still have to be browsable to be shown. Names are case-sensitive.
+        /// </summary>
+        protected virtual IEnumerable<string> KeptBaseProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         protected override IEnumerable<IPropertyInfo> GetPropertyInfoForType(Type type)
         {
             ObjectExtensions.AssertParameterNotNull(type, "type");
@@ -28,10 +51,12 @@
 
             var properties = type.GetProperties();
             
-            // Each reflected property is converted once through GetPropertyInfo and kept only if
+            // Properties covered by HiddenBaseType are dropped first, so no info is built for them.
+            // Each remaining property is converted once through GetPropertyInfo and kept only if
             // that info is browsable; the query is lazy and runs again each time the result is
             // enumerated.
             return properties
+                .Where(p => !IsHiddenBaseProperty(p.DeclaringType, p.Name))
                 .Select(p => new
                     {
                         p,
@@ -41,11 +66,27 @@
                 .Select(a => a.pa);
         }
 
+        private bool IsHiddenBaseProperty(Type declaringType, string propertyName)
+        {
+            var hiddenBaseType = HiddenBaseType;
+            if (hiddenBaseType == null)
+                return false;
+
+            // True only for the hidden type itself and its ancestors. A property overridden further
+            // down reports the overriding class as its declaring type and therefore stays listed.
+            if (!declaringType.IsAssignableFrom(hiddenBaseType))
+                return false;
+
+            return !KeptBaseProperties.Contains(propertyName);
+        }
+
         public ObjectDescriptorBase GetDepPropertyDescriptor(Type ownerType, DepProperty depProp, string displayMode)
         {
             ObjectExtensions.AssertParameterNotNull(depProp, "depProp");
             ObjectExtensions.AssertParameterNotNull(ownerType, "ownerType");
 
+            // HiddenBaseType only shapes the CLR property list. A dependency property asked for here
+            // was named by the caller, so it is not checked against that type.
             var metaInfo = depProp.GetMetadataForType(ownerType);
             // ReSharper disable PossibleMultipleEnumeration
             var apdi = metaInfo.GetMetadata<DepPropertyDesciptorMetaInfo>().FirstOrDefault();
